A job run in its own process can only be a parameterless static method picked by name. Tests that want to run the same job with different inputs, such as another PDF, folder or setting, must write one method per variant. I want to hand a few string arguments from the test to the job, so one job method can serve several cases. The existing calls must keep working unchanged. If the named method is missing or does not fit the arguments, the failure should say so plainly. Today it fails with a bare null reference.

Today RunInOwnProcess builds its command line from the quoted test assembly path followed by the scenario name and nothing else. In the child, Main splits args[0] at the last dot, finds the type and the static method, and calls Invoke(null, null). Any further command-line words would be ignored, and the method is always called with no parameters. A job therefore has no way to learn anything from the test except through files or the method's own name. That is why every variant of a job has to be its own method.

The natural place for arguments is the command line the child already gets. Main already treats args[0] as the scenario. The words after it can become the method's parameters, in order, as strings. On the parent side, RunInOwnProcess can take them as a trailing params string[] after timeoutSeconds. Calls such as RunInOwnProcess(name + "." + job, 180) still compile and pass an empty array, so they behave as before. A job that wants arguments is called as RunInOwnProcess(scenario, 180, "a b", "x").

I pass the arguments on the command line, not through environment variables on the ProcessStartInfo. The command line keeps them positional and matches the method signature one to one. It also keeps MONO_IOMAP as the only variable the launcher sets. Environment variables would also leak into whatever the job itself starts, such as the TD or the viewer.

Quoting is the delicate part. Mono parses Arguments on its own terms, and the arguments then reach the child's Main. A double quote inside an argument, or a backslash right before the closing quote, is probably read differently under mono's shell-like rules than under Windows' rules. So I quote each argument plainly in double quotes and refuse those two cases with an ArgumentException that names the argument. Paths in this suite are built with forward slashes, as DataFolder is, so a trailing backslash should not come up in practice. Spaces, which do come up in names like "pDoc Annotator Duo", are handled by the quotes.

In Main I look up the method first. I check that it exists, that it has as many parameters as there are arguments, and that every parameter is a string. If any check fails, the child prints one line naming the scenario and the expected count and returns 2. RunInOwnProcess already asserts a zero exit code and puts the child's output into the failure message, so that line reaches the test report. Today a misspelled scenario makes GetMethod return null. The Invoke on it throws a NullReferenceException inside the try, which only catches TargetInvocationException. The result is an unhandled exception with no hint of which name was wrong. The arguments go to Invoke as args.Skip(1).ToArray<object>(). With no arguments that is an empty array, which Invoke accepts for a parameterless method just as it accepts null.

Take RunInOwnProcess("pDocAnnotatorDuoTests.AutomaticOriginatorTests.Sign", 180, "Standard Forms/form 1.pdf"). The command line becomes the quoted exe, then the scenario, then " \"Standard Forms/form 1.pdf\"". The child receives args of length 2 and calls Sign("Standard Forms/form 1.pdf"). Under the present code that call could not be written at all. Appending the path to the scenario string by hand would only add a command-line word that Main ignores, so Invoke would call Sign with no parameters and fail. A call with no arguments produces exactly the command line it produces today, and Main invokes the method with an empty argument array.

Besides RunInOwnProcess and Main, the comments need to follow. The class summary should say that jobs may take string arguments. The summary of RunInOwnProcess should say the arguments become the method's string parameters. The summary of Main should say its arguments are the scenario and then its arguments. The quoting helper is private and returns the argument with its separating space, so the caller just concatenates the results.

A test should pin down three things. An argument containing a space arrives in the job intact. A job called with the wrong number of arguments fails with the explanatory line rather than a crash. An argument containing a double quote is refused in the parent before any process starts. The existing jobs called without arguments are the check that nothing else moved.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs a job in a process of its own started from the output folder, as the programs are:
     /// the originators find the TD, the idle screen and the viewer beside their own exe.
+    /// A job may take string parameters, which the test hands over on the command line.
     /// </summary>
     public static class Support
     {
@@ -21,10 +22,13 @@
         public static readonly string OutputFolder = Path.GetDirectoryName(Exe);
         public static readonly string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/pDoc Annotator Duo";
 
-        /// <summary>Runs the static method "Class.Method" of this assembly in a new process; returns what it printed.</summary>
-        public static string RunInOwnProcess(string scenario, int timeoutSeconds = 120)
+        /// <summary>
+        /// Runs the static method "Class.Method" of this assembly in a new process, passing the given
+        /// arguments as its string parameters in order; returns what it printed.
+        /// </summary>
+        public static string RunInOwnProcess(string scenario, int timeoutSeconds = 120, params string[] arguments)
         {
-            var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + scenario)
+            var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + scenario + string.Concat(arguments.Select(Quote)))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = OutputFolder
             };
@@ -39,15 +43,22 @@
             }
         }
 
-        /// <summary>The entry point of the process that RunInOwnProcess starts.</summary>
+        /// <summary>The entry point of the process that RunInOwnProcess starts: the scenario, then its arguments.</summary>
         [STAThread]
         public static int Main(string[] args)
         {
             var dot = args[0].LastIndexOf('.');
             var type = typeof(Support).Assembly.GetType(args[0].Substring(0, dot), true);
+            var method = type.GetMethod(args[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            object[] arguments = args.Skip(1).ToArray<object>();
+            if (method == null || method.GetParameters().Length != arguments.Length || method.GetParameters().Any(p => p.ParameterType != typeof(string)))
+            {
+                Console.WriteLine(args[0] + " is not a static method taking " + arguments.Length + " string argument(s)");
+                return 2;
+            }
             try
             {
-                type.GetMethod(args[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                method.Invoke(null, arguments);
                 return 0;
             }
             catch (TargetInvocationException ex)
@@ -55,6 +66,17 @@
                 Console.WriteLine(ex.InnerException);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Quotes one argument for the command line, with the space that separates it. A double quote or a
+        /// trailing backslash would be read differently by mono and by Windows' rules, so neither is accepted.
+        /// </summary>
+        static string Quote(string argument)
+        {
+            if (argument.Contains("\"") || argument.EndsWith("\\"))
+                throw new ArgumentException("Cannot pass \"" + argument + "\" on the command line", nameof(argument));
+            return " \"" + argument + "\"";
         }
 
         /// <summary>Calls a member that is not public: a method, or a field or property when no args are given.</summary>
